When a ValletorKorisnik is built from a DataRow whose Kredit cell holds text, the amount is read with whatever culture the running thread has, so the same row can give a different credit on another machine, without any error. Code that knows how the text was written should be able to say so when it builds the object. Text that does not fit the stated format, including any with thousands separators, should fail with the usual 0046 error and show the offending value. Building from a row alone, and cells that already hold numbers, must behave as today.

The row constructor fills Kredit with Convert.ToDouble(row["Kredit"]). When the cell is a number, that is a plain conversion and nothing can go wrong with separators. When the cell is a string, the same call parses it with the current culture, and the existing comment says as much: the decimal separator decides the result. The object has no means of being told which separator the text really uses.

What makes this worth fixing is that the wrong outcome is usually quiet. Take a cell holding the text "12.5". On a thread with the invariant or an English culture, Kredit becomes 12.5. On a thread with a German culture, the dot is a group separator, which the parser accepts in any position before the decimal separator, so Kredit becomes 125. No exception is raised, and the credit is ten times too large.

The knowledge needed to avoid this sits with whoever produced the row, not with this class. I therefore want the format to come in from the caller as an IFormatProvider, the type the framework already uses for this question. A CultureInfo or a hand-built NumberFormatInfo both qualify, so a caller with an unusual source is not limited to named cultures. With CultureInfo.InvariantCulture passed in, "12.5" gives 12.5 whatever the thread culture is.

The tempting shortcut is to parse with the invariant culture always. I reject it because it changes what existing callers get. The web service builds these objects from a row with the one-argument constructor, and its text, if it is text, may well be written in the local format. Under a fixed invariant parse, a cell "12,50" that reads as 12.5 today on a German thread would become 1250. The choice has to be opt-in.

So the one-argument constructor stays and hands over to a second one with a null format, and null means exactly the present behaviour. ReadKredit calls the same Convert.ToDouble on the cell in that case, so successful values and the failures of the conversion itself are the ones callers know. The body that reads the columns lives in one place only, which keeps the two constructors from drifting apart.

Setting the thread's culture around construction would also work without touching this class, but it is a poor answer. It has to be restored afterwards, it affects everything else that runs in between, and each caller has to remember it. An argument on the constructor states the same thing where it matters and touches nothing but Kredit.

Merely passing the provider to Convert.ToDouble is not enough, though. That overload still allows thousands separators, and the parser does not check that groups have three digits. Text "12,50" with the invariant culture would then come out as 1250, which is the same silent error in the other direction. When a caller has stated the format, I prefer a refusal to a guess, so the text goes through double.TryParse with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding white space, but no group separators.

The cost of that strictness is that a properly grouped "1,250.00" is refused too when the invariant format is given. I accept this. Separating well-formed groups from a misplaced decimal comma would need group checks of my own, and "1,250" would remain ambiguous even then. The documentation of the new constructor says it plainly, so a caller with grouped text knows to strip the separators first or to stay with the plain constructor.

A refusal should say what was wrong. ReadKredit throws a FormatException that names Kredit and quotes the text, so for "12,50" it reads: Kredit '12,50' is not a number in the given format. The call stands inside the constructor's try block, so the failure follows the rule the header describes and reaches the caller as a ValmeraException with code 0046, with the FormatException as its inner exception. A missing column fails inside the same block as before.

Cells that are not strings need no format. A double, decimal or integer cell goes to Convert.ToDouble whether or not a format is given, and so does DBNull, which therefore still stops construction instead of turning into zero. I leave the integer columns alone as well: integer parsing accepts no decimal or group separators, so they do not suffer from this ambiguity, and the parameter name, formatKredita, says which column it governs.

I do not want the object to remember the format. Helper.GetUpdateString is handed whole objects to build SQL updates, so it probably walks their public properties, and an extra property that matches no column could end up in a statement. Keeping the format as a constructor argument avoids that risk. The consequence is that Kredit is just a number once read, and code that writes it out as text must pick a format itself; a short comment on the property records this. The class header also has to speak of more than one row constructor now.

A test should fix the thread culture to German and pin the pairs that differ: "12.5" gives 125 with the plain constructor and 12.5 with the invariant culture passed in, while "12,50" gives 12.5 with the plain constructor and a ValmeraException with the invariant one, whose inner FormatException quotes the text. It should also show that a double cell of 12.5 reads as 12.5 through both constructors, that a null format matches the plain constructor, and that DBNull is refused either way. Moving the web service over to the new constructor is a separate decision, because the format its rows use still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * ValletorKorisnik holds thirteen values read from a DataRow, each behind a plain get/set property
- * with no checks. The row constructor converts the named columns in order. It turns any failure
+ * with no checks. The row constructors convert the named columns in order. They turn any failure
  * other than ValmeraException into a ValmeraException with code 0046, keeping the original as the
- * inner exception. Unlike Ocena and ValletorKatalog, it has no overload taking isServer.
+ * inner exception. One of them also takes the format in which the text of Kredit is written.
+ * Unlike Ocena and ValletorKatalog, there is no overload taking isServer.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Shared
@@ -50,17 +52,34 @@
         /// <summary>
         /// Construction stops on a missing column, a DBNull in an int or double column, or text
         /// that does not parse. String columns accept DBNull and store it as an empty string.
+        /// Text in the Kredit column is read with the current culture.
         /// </summary>
         public ValletorKorisnik(DataRow row)
+            : this(row, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the row like the constructor above, but takes the format in which text in the
+        /// Kredit column is written, so that the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="row">Row with all the named columns.</param>
+        /// <param name="formatKredita">
+        /// Format of the Kredit text, for example CultureInfo.InvariantCulture. Text with
+        /// thousands separators is then refused. With null the current culture is used, and
+        /// thousands separators are accepted. No other column is affected.
+        /// </param>
+        public ValletorKorisnik(DataRow row, IFormatProvider formatKredita)
         {
             try
             {
                 this.id = Convert.ToInt32(row["ID"]);
                 this.ime = Convert.ToString(row["Ime"]);
                 this.prezime = Convert.ToString(row["Prezime"]);
-                // A string cell is parsed with the current culture, so the decimal separator
-                // decides the result. A numeric cell is converted directly.
-                this.kredit = Convert.ToDouble(row["Kredit"]);
+                // A string cell is parsed with formatKredita or, when that is null, with the
+                // current culture, so the decimal separator decides the result. A numeric cell
+                // is converted directly.
+                this.kredit = ReadKredit(row["Kredit"], formatKredita);
                 this.nivo = Convert.ToInt32(row["Nivo"]);
                 this.userName = Convert.ToString(row["UserName"]);
                 // The value is stored exactly as read; nothing in this class hashes, checks or
@@ -88,6 +107,36 @@
 
         #endregion
 
+        #region Reading Kredit
+
+        /// <summary>
+        /// Converts the Kredit cell. The format matters only for a string cell; any other cell,
+        /// DBNull included, is left to Convert.
+        /// </summary>
+        private static double ReadKredit(object cell, IFormatProvider format)
+        {
+            string text = cell as string;
+
+            if (text == null || format == null)
+            {
+                return Convert.ToDouble(cell);
+            }
+
+            double value;
+
+            // NumberStyles.Float does not allow thousands separators. If it did, "12,50" read
+            // with the invariant culture would silently become 1250.
+            if (!double.TryParse(text, NumberStyles.Float, format, out value))
+            {
+                throw new FormatException("Kredit '" + text +
+                    "' is not a number in the given format.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Properties
 
         public int Id
@@ -108,6 +157,10 @@
             set { this.prezime = value; }
         }
 
+        /// <summary>
+        /// Only the number is kept, not the format its text was read with. Code that writes it
+        /// out as text has to choose a format itself.
+        /// </summary>
         public double Kredit
         {
             get { return this.kredit; }
